Playing a UI effect from a template gives the caller no way to end that effect. The clone is created and tracked, but nothing is handed back, and the only bulk cleanup destroys every tracked effect on screen. A looping glow on one button therefore cannot be switched off without also killing unrelated effects.

Add UIEffectManager.Stop(template), which destroys all clones still tracked for that template and leaves the template and every other effect alone. An effect already released through RemoveEffect must not be destroyed by it. Existing Play, Clear and RemoveEffect calls keep working as they do now.

The Play overloads clone a template, add the clone to the static effects list and activate it. They return void, so the caller keeps only the template it passed in. The list holds bare GameObject references, and nothing in it says which template an entry came from. Once two different effects are running, the class itself cannot tell them apart either.

That leaves Clear, which destroys everything in effects and then empties the list. RemoveEffect goes the other way: it takes one object out of tracking but leaves it in the scene. Between those two there is no way to end one particular effect, and for a looping effect that is the operation a UI needs most.

The obvious small alternative is to return the clone from Play. I decide against it because it pushes the bookkeeping onto every caller: each one would have to store the handle, collect several handles if it plays the same template repeatedly, and then both destroy the object and remember to call RemoveEffect. The template is something the caller already holds, so it is the natural key. Matching clones by name would need no extra state, but two templates can share a name, and then the wrong effect would go.

So I need to remember the template at the moment of cloning. I keep a second private list, clones, whose entries pair the template's instance id with the clone. I do not change the element type of effects, since it is public and the tests check for clones in it directly. Storing the id as an int, taken while the template is certainly alive, also means the record does not hold on to the template object. A dictionary keyed by template would work too, but it would need a list per template and some care about empty ones; the number of simultaneous UI effects is probably small, so a flat list is enough.

The clone-and-add pair is repeated in each Play overload, and a third statement beside it would be easy to forget in one of them. I move the pair into a private Spawn, which instantiates with the same identity rotation and the same parent as before, adds to effects and records the template. Each overload passes its own position, so the first still uses obj.transform.position and the others still use pos. What they do afterwards, including the local z handling and the activation, is untouched, and the clone still enters effects before any of that happens.

As an example, take templates glow and spark, with glow played twice and spark once. Today effects holds three clones; Clear takes all three, and there is no call that takes only the glows. With the new lines clones also holds three entries, two of them carrying glow's id. Stop(glow) destroys those two and removes them from both lists, leaving one spark in each. The glow template itself is never passed to Destroy, so it can be played again. A second Stop(glow) matches no entry and does nothing.

The two existing ways out of tracking have to keep the lists in step. Clear must empty clones as well, otherwise old entries would linger after their objects are gone. RemoveEffect must drop the matching entry too, because an object released from tracking is no longer ours to destroy. If glow is played twice and one clone goes through RemoveEffect, Stop(glow) then destroys only the other one. DelayDestroy already calls RemoveEffect with its own gameObject, so clones that carry it need no extra handling.

Stop walks clones backwards, since it removes entries as it goes. Destroy takes effect later in the frame, so the scene may briefly still contain a stopped clone, but both lists are right immediately. If a clone was already destroyed elsewhere without RemoveEffect, Destroy on it is harmless and its stale entries are cleaned out. An object given to PlayEff is used directly rather than cloned, so it gets no entry in clones and Stop ignores it; Clear remains the call that destroys it.

A test should pin down the mixed case of two templates, checking that only the stopped template's clones leave effects, that the template survives, and that a clone released through RemoveEffect survives a later Stop. It should also play the same template again after Clear and after Stop, through each overload. Lua reaches this class through a binding, which will probably have to be regenerated before scripts can call Stop; C# callers can use it at once.

@@ -1,8 +1,9 @@
 /*
- * Tracks UI effect objects in one static list. The Play overloads clone a template, PlayEff uses
+ * Tracks UI effect objects in a static list. The Play overloads clone a template, PlayEff uses
  * the given object itself, and both activate the object and add it to effects. Clear destroys
- * every tracked object and empties the list. RemoveEffect only removes the entry from the list and
- * leaves the object in the scene.
+ * every tracked object and empties the list. Stop destroys only the clones of one template, found
+ * through a second list that pairs each clone with its template. RemoveEffect only takes the
+ * object out of the tracking and leaves it in the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,17 +12,28 @@
 
 	public static List<GameObject> effects = new List<GameObject>();
 
+	// One entry per tracked clone: the instance id of the template it was played from, and the
+	// clone itself. Objects given to PlayEff are not cloned and get no entry.
+	private static List<KeyValuePair<int, GameObject>> clones = new List<KeyValuePair<int, GameObject>>();
+
+	// Every Play overload clones here, so that no clone is tracked without its template.
+	private static GameObject Spawn(GameObject obj, Vector3 pos)
+	{
+		GameObject gameObj = Instantiate(obj, pos, Quaternion.identity, obj.transform.parent) as GameObject;
+		effects.Add(gameObj);
+		clones.Add(new KeyValuePair<int, GameObject>(obj.GetInstanceID(), gameObj));
+		return gameObj;
+	}
+
 	public static void Play(GameObject obj)
 	{
-		GameObject gameObj = Instantiate(obj, obj.transform.position, Quaternion.identity, obj.transform.parent) as GameObject;
-		effects.Add(gameObj);
+		GameObject gameObj = Spawn(obj, obj.transform.position);
 		gameObj.SetActive(true);
 	}
 
 	public static void Play(GameObject obj, Vector3 pos)
 	{
-		GameObject gameObj = Instantiate(obj, pos, Quaternion.identity, obj.transform.parent) as GameObject;
-		effects.Add(gameObj);
+		GameObject gameObj = Spawn(obj, pos);
 		// The world position comes from pos, but the local z is copied from the template, so
 		// clones keep the template's depth in the parent.
 		gameObj.transform.localPosition = new Vector3(gameObj.transform.localPosition.x, gameObj.transform.localPosition.y, obj.transform.localPosition.z);
@@ -32,8 +44,7 @@
 	{
 		// The clone is created at world pos under the template's parent, then moved under parent;
 		// pos is then reused as a local x and y there.
-		GameObject gameObj = Instantiate(obj, pos, Quaternion.identity, obj.transform.parent) as GameObject;
-		effects.Add(gameObj);
+		GameObject gameObj = Spawn(obj, pos);
 		gameObj.transform.parent = parent;
 		gameObj.transform.localPosition = new Vector3(pos.x, pos.y, obj.transform.localPosition.z);
 		gameObj.SetActive(true);
@@ -57,10 +68,32 @@
 			Destroy(obj);
 		}
 		effects.Clear();
+		clones.Clear();
+	}
+
+	// Destroys the clones played from obj and leaves every other effect running. obj is the
+	// template that was given to Play; it stays in the scene and can be played again.
+	public static void Stop(GameObject obj)
+	{
+		int templateId = obj.GetInstanceID();
+		// Walks backwards, because entries are removed on the way.
+		for(int i = clones.Count - 1; i >= 0; i--)
+		{
+			if(clones[i].Key != templateId)
+			{
+				continue;
+			}
+			GameObject clone = clones[i].Value;
+			clones.RemoveAt(i);
+			effects.Remove(clone);
+			Destroy(clone);
+		}
 	}
 
 	public static void RemoveEffect(GameObject obj)
 	{
+		// A clone that is no longer tracked must not be destroyed by a later Stop.
+		clones.RemoveAll(entry => entry.Value == obj);
 		int index = 0;
 		foreach(GameObject deleteObj in effects)
 		{
